PauseAudioRange resumes sounds it never paused. When a sound is paused from elsewhere, for example by game logic holding an ambient loop, and the AudioListener is within the sound's maximum distance, the next range check starts it playing again, so a deliberate pause cannot hold near the listener. Only a sound that this component paused for being out of range should resume when the listener comes back. A pause made elsewhere on a playing sound should last until whoever made it ends it, even if the range check had paused and resumed that sound earlier.

The range check makes two decisions on each pass. If the sound is playing and the listener is farther away than maxDistance, it pauses the sound. If the sound is paused and the listener is closer than maxDistance, it calls Play. The second decision asks only whether the AudioObject is paused, never why. Being paused is shared state that any code holding the AudioObject can set, yet the component reads it as if it were always its own doing. That is the whole cause of the problem.

Take a sound with a maxDistance of 20 and a listener 5 units away. Some other script pauses it. At the next check IsPlaying is false, so the first branch does nothing, but IsPaused is true and 5 is less than 20, so Play runs and the deliberate pause is gone after at most one update interval. With the new condition the component also asks whether the pause is its own. It is not, so the branch is skipped and the sound stays paused on this check and every later one.

The case the component exists for has to keep working. With the same maxDistance, a playing sound whose listener is 30 units away is paused today, and it resumes once the listener is 12 units away. Under the new lines the pause at 30 also records ownership, so at 12 all the conditions hold, Play is called and the ownership is dropped. The comparisons stay strict on both sides, so at exactly 20 nothing happens, just as now.

A private boolean is enough to hold this. The component drives a single AudioObject, and the only question is whether the current pause came from the range check. I considered having other code disable the component before pausing a sound, since both branches already test enabled, but that puts the burden on every script that pauses anything and fails silently when one forgets. Teaching AudioObject to record who paused it would be more general, but it is a wider change to a class that other code probably relies on, and the confusion arises here.

The boolean brings its own risk, which is going stale. Suppose the range check pauses a sound at 30 units and another script then calls Play on it while the listener walks back in. Our pause is over, but nothing here has noticed. If that script pauses the sound again later, a leftover flag would make the component treat the pause as its own and resume it, which is the same bug by a longer route. So each pass begins by dropping the claim whenever the sound is no longer paused. Resuming drops it too, so a pause made right after our own Play is respected without waiting for another pass.

That clean-up must not depend on enabled or on finding a listener. Clearing enabled does not stop a running coroutine in Unity, so the loop keeps turning while the component is disabled, and the sound can be played and paused by others in that time. Tracking ownership throughout means that when the component is enabled again it does not act on an outdated claim. The clean-up touches only the flag and never the sound, so a disabled component still leaves playback alone. If the component was disabled while holding its own pause and nobody intervened, it still resumes the sound once it is enabled and in range.

Two limits remain. If other code plays and then pauses a range-paused sound entirely between two checks, the component sees a paused sound both times and keeps its claim. Likewise, if other code pauses a sound that the range check is already holding, there is no visible transition, so the sound resumes on approach. Closing either gap would need a signal from AudioObject itself. It also still has to be checked that IsPaused reports true by the check after Pause is called, since a long fade there could make the clean-up drop a claim too early.

There is one change that callers will notice. Any scene that pauses a sound itself and counts on the listener's approach to start it will now find it silent, and will have to call Play. That reliance contradicts what the component is meant to do, so I accept it and state the rule in the class summary, where someone adding the component will read it.

A test should pin four sequences: an external pause in range stays paused across several checks; a range pause resumes when the listener returns; a range pause followed by an external Play that at least one check observes, and then an external Pause, stays paused; and that last sequence gives the same result when the component is disabled in the middle and enabled again afterwards. The third matters most, because a simple flag without the clean-up would pass the first two and still fail it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Sound will be paused if attach point exceeds its MaxDistance. Will resume sound if AudioListener moves closer to sound than its MaxDistance. 
+    /// Only a sound that was paused by this component is resumed. A sound that is paused from elsewhere stays paused, even in range.
     /// AudioObject is required. 
     /// </summary>
     [RequireComponent(typeof(AudioObject))]
@@ -25,6 +26,11 @@
         /// The attached audioobject.
         /// </summary>
         private AudioObject _audioObject;
+
+        /// <summary>
+        /// True while the sound is paused because this component found it out of range.
+        /// </summary>
+        private bool _pausedByRange;
 
         /// <summary>
         /// How long the script has to wait between checks.
@@ -54,6 +60,9 @@
             // it is.
             while (true)
             {
+                //check if a pause of our own was ended from elsewhere
+                this.ForgetEndedPause();
+
                 //check audiolistener
                 if (this._audioListener == null || !this._audioListener.gameObject.activeInHierarchy)
                 {
@@ -65,22 +74,52 @@
                 //if audio is playing and outside of audible distance, pause it
                 if (this.enabled && this._audioListener != null && this._audioObject.IsPlaying() && Vector3.Distance(this._audioListener.transform.position, this.transform.position) > this.audio.maxDistance)
                 {
-                    // The sound is paused rather than stopped so that the IsPaused check below can
-                    // pick it up again.
-                    this._audioObject.Pause();
+                    // The sound is paused rather than stopped so that the check below can pick it
+                    // up again.
+                    this.PauseForRange();
                 }
 
-                //if audio is paused and we are closer, resume it
-                if (this.enabled && this._audioListener != null && this._audioObject.IsPaused() && Vector3.Distance(this._audioListener.transform.position, this.transform.position) < this.audio.maxDistance)
+                //if audio was paused by this component and we are closer, resume it
+                if (this.enabled && this._audioListener != null && this._pausedByRange && this._audioObject.IsPaused() && Vector3.Distance(this._audioListener.transform.position, this.transform.position) < this.audio.maxDistance)
                 {
                     // The comparisons are strict, so at exactly maxDistance the state is left as
                     // it is.
-                    this._audioObject.Play();
+                    this.ResumeFromRange();
                 }
 
                 //wait
                 yield return new WaitForSeconds(this.updateRate);
             }
         }
+
+        /// <summary>
+        /// Pause the sound for being out of range and remember that the pause is our own.
+        /// </summary>
+        private void PauseForRange()
+        {
+            this._audioObject.Pause();
+            this._pausedByRange = true;
+        }
+
+        /// <summary>
+        /// Resume the sound after a pause of our own. Any later pause belongs to someone else.
+        /// </summary>
+        private void ResumeFromRange()
+        {
+            this._pausedByRange = false;
+            this._audioObject.Play();
+        }
+
+        /// <summary>
+        /// Give up our pause once the sound is no longer paused, so that a later pause from elsewhere is not taken for ours.
+        /// </summary>
+        private void ForgetEndedPause()
+        {
+            // This also runs while the component is disabled. It never touches the sound.
+            if (this._pausedByRange && !this._audioObject.IsPaused())
+            {
+                this._pausedByRange = false;
+            }
+        }
     }
 }
